Zombie attacks and boss escapes share one warning animation, and it does not cope when they overlap. If a boss escape begins while a zombie attack warning is on screen, it is dropped, and whichever ends first closes the warning and gives map input and normal music back while the other still runs. A warning that begins while the previous animation is closing is lost entirely. Each threat should count until its own end: input and music return only after the last one ends, and a threat still running gets its own warning once the current animation has closed.

The controller keeps a single piece of state, the anim field, and uses it to answer two different questions: whether an animation object exists, and whether a threat is under way. As long as only one threat runs at a time, both have the same answer. Two kinds of threat feed this class though, zombie attacks and boss escapes, and nothing in the present lines records which of them is running.

On a begin event the code hides the hint header and then returns at once if anim is not null. The comment there gives the reason, which is never to stack the prefab, and that is a sound goal. The return also throws away the fact that a second threat has started. On an end event of either kind, map input is switched on without any condition, and any live animation is told to close while the default theme comes back.

Take zombie begins, boss begins, zombie ends, boss ends. Today the first event shows the ZOMBIE_ATTACK animation and the second does nothing beyond hiding the header. The third sets EnableInputs to true, calls EndAttack and plays DEFAULT_THEME_LOOP_1, although the boss is still escaping. The player never sees a BOSS_ATTACK warning at all. The mirrored order, with the boss ending first, is just as wrong, because the zombie warning closes in the middle of the attack.

The second weakness is about timing. After EndAttack the object stays alive until its closing part reports back through OnAnimationEnded, so anim is still set during that stretch. A begin event arriving then hits the same early return: no warning music, no fresh animation, and input left enabled by the preceding end event. Any new threat that starts in that gap runs silently from start to finish, even if it is of the same kind as the last one.

So I want the state to say what is true: a list of the modes that have begun and not yet ended, oldest first. A begin adds its mode, an end removes it. The transition from empty to non-empty is the moment to go into warning mode, and the transition back to empty is the moment to hand input and music back. The animation becomes a separate matter, with the mode it was started for and a flag saying whether it is already closing.

A plain counter would be shorter, but it cannot tell which threat to display next, and a repeated begin of one kind would leave it unbalanced. With the list I check Contains before adding, so two zombie begins followed by one zombie end still finish the warning, as they do now. A list also fits what the file already imports, and a set would lose the order I rely on when picking the next one to show.

For the surviving threat I could call SetMode on the animation already on screen. The present code only ever calls SetMode just before BeginAttack on a new instance, and I do not know that the component accepts a change halfway through. Letting the current animation close and then starting another uses the calls in the order they are used today. It also solves the closing gap with the same mechanism: when onAnimationEnded runs, it destroys the old object and, if the list is not empty, shows the first entry.

With the same four events, the outcome becomes this. After the second event the list holds ZOMBIE_ATTACK and BOSS_ATTACK, and the zombie animation stays up. The third removes ZOMBIE_ATTACK, so the animation closes, but input stays locked and the warning theme is left alone because one entry remains. When closing finishes, a BOSS_ATTACK animation starts. The fourth empties the list, enables input, closes that animation and plays the default theme. If the boss ends first instead, the zombie animation simply carries on, since its mode is still listed.

For a begin during closing, the list is empty when the event arrives, so the path into warning mode runs straight away, theme included. Only the instantiation waits, because anim is still set. If that new threat also ends before the old animation has finished closing, its entry goes away, input and music are restored, and onAnimationEnded finds nothing to show. The closing flag matters here: without it, EndAttack would be called a second time on an animation that is already on its way out.

One risk of remembering threats is remembering them for too long. Unity treats a destroyed component as null, so a scene change could probably take the animation away without any end event reaching this class. Today the next begin then starts afresh, and I want to keep that. Both branches therefore clear the list when anim is null before they use it. That is safe because onAnimationEnded starts the next animation in the same call that drops the old one, so in normal running a listed threat always has an animation alongside it.

There is one deliberate shift to be aware of. An end event for a kind that never began used to close whatever was showing; now it leaves the other threat's warning alone. That is the point of the work, but it means each kind must reliably send its own end event. If some path begins a boss escape and skips its end, the warning would stay up after the zombies are gone. That still has to be checked where those events are dispatched.

Dispose needs care, since it currently reuses onAnimationEnded to destroy what is on screen. Once that handler can also start a follow-up animation, disposing during an overlap would create a new object for a dead controller. I split the destruction into its own method, and Dispose empties the list and calls that directly. The controller is registered with just the music manager as its argument, and that construction does not need to change. The header comment describes the old link between the branches, so it has to be rewritten too.

Tests should pin down the overlap in both orders, checking after each event whether input is enabled, which theme was last requested and which mode is shown. They should cover a begin during closing, with and without an end before the closing completes, and a repeated begin of one kind. A lone zombie attack should behave just as it does today. Disposing with two threats active should leave no animation behind. One detail for any test that counts objects: Object.Destroy takes effect at the end of the frame, so the old and new instances can briefly coexist during a handover.

@@ -1,8 +1,9 @@
 /*
  * Shows a warning animation while a zombie attack or boss escape runs. The begin events close
- * popups, lock map input, switch the music and instantiate the WarningAnimation prefab. The end
- * events restore input and music and let the animation play out, after which onAnimationEnded
- * destroys it. The anim field links the two branches, so at most one animation exists at a time.
+ * popups, lock map input, switch the music and instantiate the WarningAnimation prefab. Both kinds
+ * of threat may overlap, so each one stays in _activeModes until its own end event, and input and
+ * music are restored only when the last one ends. The anim field holds the one animation in use;
+ * once it has played out, onAnimationEnded destroys it and shows the next active warning, if any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	{
 
 		private WarningAnimation anim;
+
+		// Warnings that have begun and not ended yet, oldest first.
+		private readonly List<WarningAnimationMode> _activeModes = new List<WarningAnimationMode>();
+
+		// Warning that anim was started for, and whether its closing part is already playing.
+		private WarningAnimationMode _shownMode;
+		private bool _isClosing = false;
 		
 		private IMusicManager _musicProvider = null;
 		
@@ -37,11 +45,23 @@
 				//prevent zone comptage overlap effect
 				UIContextualHintHeader.Hide();
 
-				//if anim already running quit
-				if (anim != null)
+				WarningAnimationMode mode = eventType == ZombieAttackEvent.EVT_ZOMBIE_WARNING_MODE_BEGAN ? WarningAnimationMode.ZOMBIE_ATTACK : WarningAnimationMode.BOSS_ATTACK;
+
+				if (anim == null)
 				{
-					// A second begin event while an animation is still alive is ignored, so the
-					// prefab is never stacked.
+					// Entries without an animation are leftovers of one destroyed from outside.
+					_activeModes.Clear();
+				}
+
+				bool alreadyWarning = _activeModes.Count > 0;
+				if (!_activeModes.Contains(mode))
+				{
+					_activeModes.Add(mode);
+				}
+
+				//if another warning is active quit, onAnimationEnded shows this one when its turn comes
+				if (alreadyWarning)
+				{
 					return;
 				}
 
@@ -72,39 +92,74 @@
 				//play sound
 				_musicProvider.PlayTheme(SOLDERA.Sound.SoundIds.WARNING_MODE, 0f, true, 1f);
 
-				//display animation
-				GameObject animObj = Object.Instantiate(Resources.Load("Prefabs/FX/WarningAnimation")) as GameObject;
-				anim = animObj.GetComponent<WarningAnimation>();
-				WarningAnimationMode mode = eventType == ZombieAttackEvent.EVT_ZOMBIE_WARNING_MODE_BEGAN ? WarningAnimationMode.ZOMBIE_ATTACK : WarningAnimationMode.BOSS_ATTACK;
-
-				anim.transform.localScale = Vector3.one;
-
-				anim.SetMode(mode);
-				anim.BeginAttack();
+				//display animation, or let onAnimationEnded do it if the previous one is still closing
+				if (anim == null)
+				{
+					showAnimation(mode);
+				}
 
 			}
 			else if (eventType == ZombieAttackEvent.EVT_ZOMBIE_WARNING_MODE_ENDED || eventType == Troops.EnemyEvent.EVT_ENEMY_CTRL_BOSS_ESCAPE_ENDED)
 			{
-				//enable map interactions
-				if(null != MapController.Instance)
+				if (anim == null)
+				{
+					_activeModes.Clear();
+				}
+
+				_activeModes.Remove(eventType == ZombieAttackEvent.EVT_ZOMBIE_WARNING_MODE_ENDED ? WarningAnimationMode.ZOMBIE_ATTACK : WarningAnimationMode.BOSS_ATTACK);
+				bool allEnded = _activeModes.Count == 0;
+
+				//enable map interactions once no warning is left
+				if(allEnded && null != MapController.Instance)
 				{
 					MapController.Instance.EnableInputs = true;
 				}
 
 				if (anim != null)
 				{
-					// The callback is set before EndAttack so the object is destroyed only when
-					// the closing animation reports its end, not at once.
-					anim.OnAnimationEnded = onAnimationEnded;
-					anim.EndAttack();
+					if (!_isClosing && !_activeModes.Contains(_shownMode))
+					{
+						// The callback is set before EndAttack so the object is destroyed only when
+						// the closing animation reports its end, not at once.
+						anim.OnAnimationEnded = onAnimationEnded;
+						_isClosing = true;
+						anim.EndAttack();
+					}
 
-					//fadeout musique
-					_musicProvider.PlayTheme(SoundIds.DEFAULT_THEME_LOOP_1, 0f, false, 1f);
+					if (allEnded)
+					{
+						//fadeout musique
+						_musicProvider.PlayTheme(SoundIds.DEFAULT_THEME_LOOP_1, 0f, false, 1f);
+					}
 				}
 			}
 		}
 
+		private void showAnimation(WarningAnimationMode mode)
+		{
+			GameObject animObj = Object.Instantiate(Resources.Load("Prefabs/FX/WarningAnimation")) as GameObject;
+			anim = animObj.GetComponent<WarningAnimation>();
+			anim.transform.localScale = Vector3.one;
+
+			_shownMode = mode;
+			_isClosing = false;
+
+			anim.SetMode(mode);
+			anim.BeginAttack();
+		}
+
 		private void onAnimationEnded()
+		{
+			destroyAnimation();
+
+			//a warning is still active, give it its own animation
+			if (_activeModes.Count > 0)
+			{
+				showAnimation(_activeModes[0]);
+			}
+		}
+
+		private void destroyAnimation()
 		{
 			if (anim != null)
 			{
@@ -120,9 +175,10 @@
 
 		public override void Dispose()
 		{
-			// Dispose reuses the end handler so an animation still on screen is destroyed together
-			// with the controller.
-			onAnimationEnded();
+			// An animation still on screen is destroyed together with the controller, and no
+			// remaining warning may start another one.
+			_activeModes.Clear();
+			destroyAnimation();
 			_musicProvider = null;
 			
 			base.Dispose();
